Recoloring a translucent color turns it opaque. Changing its brightness, saturation or hue, or taking it through HSL or CMYK and back, silently discards the transparency, so callers must save and reapply it themselves. There is also no way to set or scale transparency as there is for the other components.

Transparency should survive every conversion in both directions, and callers should be able to set it or multiply it as a 0..1 fraction. HSL and CMYK values built by hand must still give opaque colors, and the red, green and blue results must not change.

The header comment states the present behaviour openly: RGB2HSL splits a color into H, S and L fractions, one of them is replaced or multiplied, and HSL2RGB builds the result with the three-argument Color.FromArgb, so the input alpha is dropped. That overload always yields alpha 255. The loss is therefore structural. Neither HSL nor CMYK has anywhere to keep the value, so by the time a color is rebuilt there is nothing left to restore.

A concrete case shows it. Take alpha 128 with channels (0, 128, 255) and pass it to ModifyHue with factor 1, which ought to be a no-op. L and S are both 1 and H is about 0.583, so r is 255, v is 0 and the middle channel comes to 128. The channels come back intact, but the alpha is 255. A half-transparent blue has become solid although nobody asked for that.

CMYK behaves the same way. Alpha 64 with (255, 128, 0) gives C 0, M about 0.498, Y 1 and K 0, and CMYK2RGB returns the same three channels at alpha 255. Fixing only the HSL side would leave two conversions in one class disagreeing about transparency, so I want both holders to carry it.

The narrow alternative is to leave the holders alone and have each Set or Modify method copy alpha from its argument onto the result. That repeats the same step in every method and still leaves the public conversions lossy for anyone who calls RGB2HSL, adjusts several components and calls HSL2RGB. Putting an A component in the holders solves it at the point where the information disappears, and the existing Set and Modify methods then keep alpha without being touched, because they already pass through the holder.

I store A as a fraction of 255 in the 0..1 range, with the same clamping setter as the other components. A byte would avoid a division, but it would make A the odd one out, and a multiplying method would need its own bounds handling. As a fraction, multiplying by 1.5 simply clamps at 1, just as an L above 1 does today.

The default matters more than the type. The constructors set every component to 0, and following that habit for A would turn every hand-built HSL or CMYK fully transparent. Code that creates a holder, fills in three or four values and converts it gets an opaque color today and has to keep getting one. So A starts at 1 in both constructors, and I note that in the class comments because it breaks the pattern of zeros.

HSL2RGB is the awkward part. It has seven separate returns, one per hue range plus the fallback, each with its own channel order. Adding a fourth argument to each would work, but a later mistake in one of them would lose alpha for only a sixth of the hues, which is hard to notice. I prefer to restructure it so the range decides the channel order and a single return builds the color for every real hue.

That restructuring must not disturb the arithmetic. The six formulas are really two: in the first, third and fifth ranges the middle channel rises from v, and in the others it falls from r, always by the offset into the range times sextant times 1530. I keep the multiplication order as it stands, so the rounding sees the same values. For the blue example the range index is 3, the offset is about 0.083, and 255 minus 127 gives 128, placed between v and r as (0, 128, 255), now at alpha 128.

Boundaries need the same care. Today the comparisons are all less-than-or-equal, so a hue of exactly 1/6 takes the earlier branch. The range lookup moves on only when the hue is strictly greater than the upper edge, which keeps that choice, and it stops at index 5 so that a hue of 1 lands in the last range as it does now. The lower check against 0 needs no counterpart, since the setter already clamps negatives.

A NaN hue is the one value that matches no branch today and falls through to opaque black. In a lookup built on greater-than, NaN would quietly land in the first range and could produce a real color. I therefore test for it explicitly before the lookup and return black there. It carries the holder's alpha, which for a hand-built holder is still opaque.

Once A exists, setting and scaling it are the natural companions to the other pairs. SetAlpha replaces it and ModifyAlpha multiplies it, both along the same RGB2HSL and HSL2RGB path. Going through HSL only to change alpha is a little more work than calling a FromArgb overload directly, but it shares the clamping and rounding with everything else. Setting 0.5 gives 127.5, which Round takes up to 128, and scaling an alpha of 200 by 0.5 gives 100.

There is one visible consequence to accept. A caller that passes a translucent color and relies on getting a solid one back will now see the translucency. The sharpest case is a fully transparent input such as Color.Empty, which today comes out as an opaque color and will stay invisible. That is what the request means, and calling SetAlpha with 1 on the result restores the solid color explicitly. Whether any caller depends on the old effect still has to be checked.

In RGB2CMYK I read alpha after K has been settled. K is the minimum of C, M and Y, and transparency has no business in that minimum. CMYK2RGB gains only the fourth channel, and its three color formulas stay as they are. For the orange example the result is the same (255, 128, 0), now at alpha 64.

Tests should pin down a few things. Opaque inputs should give the same channels as before across all six ranges, including hues of exactly 1/6 through 5/6 and 1. Translucent inputs should keep their alpha through both round trips, ideally for every value from 0 to 255, since Round has to absorb the division by 255. New holders with only color components set should come out at alpha 255, a NaN hue should still give black, and alpha arguments below 0 or above 1 should end at 0 and 255.

@@ -1,8 +1,9 @@
 /*
  * Converts System.Drawing colors to and from the HSL and CMYK holder classes, and changes one HSL
- * component of a color. Each Set or Modify method follows the same path: RGB2HSL splits the color
- * into H, S and L fractions, one component is replaced or multiplied, and HSL2RGB builds a new
- * color with Color.FromArgb(r, g, b), so the input alpha is dropped. The HSL and CMYK setters
+ * component or the alpha of a color. Each Set or Modify method follows the same path: RGB2HSL
+ * splits the color into H, S, L and A fractions, one of them is replaced or multiplied, and
+ * HSL2RGB builds a new color from all four, so the input alpha is kept unless it is the component
+ * being changed. The CMYK conversions carry alpha in the same way. The HSL and CMYK setters
  * clamp every component to 0..1, which also bounds the results of the Modify methods. The private
  * Round helper turns the scaled doubles back into channel values.
  */
@@ -75,59 +76,107 @@
         }
 
         /// <summary>
+        /// Replaces the alpha and leaves the channels as they are. 0 is fully transparent and 1 is
+        /// opaque, so 0.5 gives alpha 128. A value outside 0..1 is clamped by the HSL setter.
+        /// </summary>
+        public static Color SetAlpha(Color c, double alpha)
+        {
+            HSL hsl = RGB2HSL(c);
+            hsl.A = alpha;
+            return HSL2RGB(hsl);
+        }
+
+        /// <summary>
+        /// The factor multiplies the alpha, so alpha 200 with factor 0.5 gives 100. A product above
+        /// 1 clamps to opaque, and a fully transparent color stays fully transparent.
+        /// </summary>
+        public static Color ModifyAlpha(Color c, double alpha)
+        {
+            HSL hsl = RGB2HSL(c);
+            hsl.A *= alpha;
+            return HSL2RGB(hsl);
+        }
+
+        /// <summary>
         /// r becomes the largest channel (L*255) and v the smallest ((1-S)*L*255). The hue picks
         /// one of six ranges, and that range decides which channel gets r, which gets v and which
         /// gets the in-between value g. Since 1530 = 6*255, g moves by exactly r - v across a range
         /// 1/6 wide: it rises from v in the 1st, 3rd and 5th ranges and falls from r in the others.
         /// Example: H 0.583, S 1, L 1 gives r 255 and v 0, and H falls in the 3/6..4/6 range. Then
-        /// g = Round(255 - 0.083*1530) = 128, so the result is (0, 128, 255).
+        /// g = Round(255 - 0.083*1530) = 128, so the result is (0, 128, 255). The alpha of the
+        /// result is A*255 and takes no part in the channel arithmetic.
         /// </summary>
         public static Color HSL2RGB(HSL hsl)
         {
+            int a = Round(hsl.A * 255);
+            // A NaN hue passes through the clamping setter unchanged and belongs to no range. That
+            // case gives black at the alpha of the holder.
+            if (double.IsNaN(hsl.H))
+            {
+                return Color.FromArgb(a, 0, 0, 0);
+            }
+
             int r = Round(hsl.L * 255);
-            int g;
             int v = Round((1.0 - hsl.S) * (hsl.L / 1.0) * 255);
             double sextant = (r - v) / 255.0;
-            // A hue exactly on a boundary, such as 1/6, takes the earlier branch. Both
-            // neighbouring ranges give the same color there, (r, r, v) in this case.
-            if (hsl.H >= 0.0 && hsl.H <= (1.0 / 6.0))
-            {
-                g = Round(((hsl.H - 0.0) * sextant * 1530.0 + v));
-                return Color.FromArgb(r, g, v);
-            }
-            else if (hsl.H <= (2.0 / 6.0))
-            {
-                g = Round((-(hsl.H - (1.0 / 6.0)) * sextant) * 1530.0 + r);
-                return Color.FromArgb(g, r, v);
-            }
-            else if (hsl.H <= (3.0 / 6.0))
-            {
-                g = Round(((hsl.H - (2.0 / 6.0)) * sextant) * 1530.0 + v);
-                return Color.FromArgb(v, r, g);
-            }
-            else if (hsl.H <= (4.0 / 6.0))
-            {
-                g = Round((-(hsl.H - (3.0 / 6.0)) * sextant) * 1530.0 + r);
-                return Color.FromArgb(v, g, r);
-            }
-            else if (hsl.H <= (5.0 / 6.0))
-            {
-                g = Round((((hsl.H - (4.0 / 6.0)) * sextant) * 1530.0 + v));
-                return Color.FromArgb(g, v, r);
-            }
-            else if (hsl.H <= (6.0 / 6.0))
-            {
-                g = Round((-(hsl.H - (5.0 / 6.0)) * sextant) * 1530.0 + r);
-                return Color.FromArgb(r, v, g);
-            }
-            // No range matches only for a NaN hue, which passes through the clamping setter
-            // unchanged. That case gives opaque black.
-            return Color.FromArgb(0,0,0);
+            int range = HueRange(hsl.H);
+            double offset = hsl.H - (range / 6.0);
+
+            // The index counts from 0, so the rising 1st, 3rd and 5th ranges are the even ones.
+            int g;
+            if (range % 2 == 0)
+            {
+                g = Round(offset * sextant * 1530.0 + v);
+            }
+            else
+            {
+                g = Round(-offset * sextant * 1530.0 + r);
+            }
+
+            // The range only decides the channel order. The color is built in one place below, so
+            // that every range carries the alpha.
+            int red;
+            int green;
+            int blue;
+            switch (range)
+            {
+                case 0:
+                    red = r;
+                    green = g;
+                    blue = v;
+                    break;
+                case 1:
+                    red = g;
+                    green = r;
+                    blue = v;
+                    break;
+                case 2:
+                    red = v;
+                    green = r;
+                    blue = g;
+                    break;
+                case 3:
+                    red = v;
+                    green = g;
+                    blue = r;
+                    break;
+                case 4:
+                    red = g;
+                    green = v;
+                    blue = r;
+                    break;
+                default:
+                    red = r;
+                    green = v;
+                    blue = g;
+                    break;
+            }
+            return Color.FromArgb(a, red, green, blue);
         }
 
         /// <summary>
         /// L is the largest channel / 255, S is (max - min) / max, and H is the six-sector hue
-        /// angle divided by 360, which puts it in 0..1. Alpha is ignored. Example: (0, 128, 255)
+        /// angle divided by 360, which puts it in 0..1. A is alpha / 255. Example: (0, 128, 255)
         /// gives max 255, min 0, L 1, S 1 and H = (240 - 60*128/255)/360 ≈ 0.583, which HSL2RGB
         /// turns back into (0, 128, 255).
         /// </summary>
@@ -158,6 +207,7 @@
             int delta = max - min;
             int sum = max + min;
 
+            hsl.A = (double)c.A / 255.0;
             hsl.L = (double)max / 255.0;
 
             if (max == 0)
@@ -209,7 +259,8 @@
         /// <summary>
         /// C, M and Y are each 1 minus the channel fraction, and K is their minimum. K is not
         /// subtracted from C, M and Y, so CMYK2RGB can ignore K and still give the input back.
-        /// Example: (255, 128, 0) gives C 0, M ≈ 0.498, Y 1 and K 0.
+        /// Example: (255, 128, 0) gives C 0, M ≈ 0.498, Y 1 and K 0. A is alpha / 255 and has no
+        /// influence on K.
         /// </summary>
         public static CMYK RGB2CMYK(Color c)
         {
@@ -231,6 +282,8 @@
             if (minCMY > 0)
                 cmyk.K = minCMY;
 
+            cmyk.A = c.A / 255.0;
+
             return cmyk;
         }
 
@@ -243,12 +296,28 @@
             int red = Round(255 - (255 * _cmyk.C));
             int green = Round(255 - (255 * _cmyk.M));
             int blue = Round(255 - (255 * _cmyk.Y));
-
-            return Color.FromArgb(red, green, blue);
+            // Unlike the inks, A grows with the channel it stands for, so it is not inverted.
+            int alpha = Round(255 * _cmyk.A);
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Finds which of the six ranges, each 1/6 wide, a hue in 0..1 lies in, counting from 0. A
+        /// hue exactly on a boundary, such as 1/6, belongs to the earlier range. Both neighbouring
+        /// ranges give the same color there, (r, r, v) in this case. A hue of 1 is in range 5.
+        /// </summary>
+        private static int HueRange(double hue)
+        {
+            int range = 0;
+            while (range < 5 && hue > (range + 1) / 6.0)
+                range++;
+
+            return range;
+        }
+
         /// <summary>
         /// Rounds half up by truncating and then checking two decimals. For 127.5, val*100 is 12750
         /// and the remainder is 50, so the result is 128; 127.49 gives 127. For negative input the
@@ -267,14 +336,16 @@
     }
 
     /// <summary>
-    /// Stores hue, saturation and brightness as fractions, and each setter clamps values above 1 or
-    /// below 0. A new instance starts at 0, 0, 0.
+    /// Stores hue, saturation, brightness and alpha as fractions, and each setter clamps values
+    /// above 1 or below 0. A new instance starts at 0, 0, 0 with alpha 1, so a holder that is
+    /// filled in by hand gives an opaque color unless A is set.
     /// </summary>
     public class HSL
     {
         private double m_H;
         private double m_S;
         private double m_L;
+        private double m_A;
 
         #region HSL
         public HSL()
@@ -282,6 +353,7 @@
             m_H = 0;
             m_S = 0;
             m_L = 0;
+            m_A = 1;
         }
         #endregion //constructor
 
@@ -315,15 +387,33 @@
                 this.m_L = (this.m_L > 1.0 ? 1.0 : (this.m_L < 0.0 ? 0.0 : this.m_L));
             }
         }
+
+        /// <summary>
+        /// Alpha as a fraction: 0 is fully transparent and 1 is opaque.
+        /// </summary>
+        public double A
+        {
+            get { return this.m_A; }
+            set
+            {
+                this.m_A = value;
+                this.m_A = (this.m_A > 1.0 ? 1.0 : (this.m_A < 0.0 ? 0.0 : this.m_A));
+            }
+        }
         #endregion //properties
     }
 
+    /// <summary>
+    /// Stores the four inks and alpha as fractions, and each setter clamps values above 1 or below
+    /// 0. A new instance starts with all inks at 0 and alpha 1, which is opaque white.
+    /// </summary>
     public class CMYK
     {
         private double m_C;
         private double m_M;
         private double m_Y;
         private double m_K;
+        private double m_A;
 
         #region CMYK
         public CMYK()
@@ -332,6 +422,7 @@
             m_M = 0;
             m_Y = 0;
             m_K = 0;
+            m_A = 1;
         }
         #endregion //constructor
 
@@ -373,6 +464,19 @@
             {
                 this.m_K = value;
                 this.m_K = (this.m_K > 1.0 ? 1.0 : (this.m_K < 0.0 ? 0.0 : this.m_K));
+            }
+        }
+
+        /// <summary>
+        /// Alpha as a fraction: 0 is fully transparent and 1 is opaque.
+        /// </summary>
+        public double A
+        {
+            get { return this.m_A; }
+            set
+            {
+                this.m_A = value;
+                this.m_A = (this.m_A > 1.0 ? 1.0 : (this.m_A < 0.0 ? 0.0 : this.m_A));
             }
         }
         #endregion //properties
